The revision feed window lists its entries only in the order they were stored, and clicking a column header does nothing. In a long feed it is hard to find one person's revisions or the latest change.

Clicking Title, Author or Date should sort the rows by that column, and clicking again should reverse the order. Dates must sort by actual time, newest first on the first click, and equal rows should fall back to newest first. The sorted header should show its direction, the selected entry should stay in view, and reloaded rows should keep the chosen order. Until a header is clicked, the order stays as today.

The list is a details view with three columns. LoadItems walks the stored entries and creates one row for each: the title as the row text, then the author and the short date as subitems. Each row goes to AddItem, which puts it at the end of feedList. Nothing there reorders anything, so what the user sees is simply the order of the items list.

The only event wired on feedList next to its view settings is ItemSelectionChanged, which feeds the description to the viewer. A details view draws its headers as buttons by default, so they probably look clickable already, yet no handler answers a click. That is the whole cause: the data needed for sorting is present, but nothing connects a header to an order.

The most useful fact in these lines is that every row carries its entry in Tag. The selection handler already relies on that, and a comparer can rely on it too. It means I can compare the real Title, Author and PublicationDate values instead of the strings in the cells, and no second lookup from row to entry is needed.

That matters most for the date. The cell holds ToShortDateString, which is fine for reading and wrong for ordering. Take one entry from 30 September 2009 and one from 2 October 2009 under a US culture. The cells read 9/30/2009 and 10/2/2009, and as text the October one comes first because "1" precedes "9". Comparing PublicationDate puts September before October when ascending, and the reverse when descending, whatever the culture's date format is.

The short date also hides the time. Two revisions from the same day, at 09:15 and 16:40, show identical cells. A comparison of cell text calls them equal, while the DateTime comparison still separates them and puts 16:40 on top in a newest-first sort. For a feed of revisions, where several may land on one day, this is worth having.

I considered sorting the items list and rebuilding the rows on every click. That would throw away the selection along with the rows, and it would reorder a list that the loading code reads, probably from a worker thread given the marshalling in AddItem. The control's own ListViewItemSorter avoids both: the same row objects are rearranged, the stored entries stay untouched, and all the sorting work happens on the UI thread, where the click arrives.

The built-in Sorting property is not enough either. It orders by the row text, which is the title alone, so Author and Date would be out of reach. A small private comparer that takes a column and a direction covers all three, and it can be replaced as a whole on each click. Assigning a fresh instance is also what triggers the control to sort, so there is no mutable comparer state to keep in step.

The first click on a column needs a sensible direction. For title and author that is ascending, because people scan names alphabetically. For the date it is descending, because in a list of revisions the recent ones are usually what is wanted. A further click on the same header flips the direction, and moving to another header starts again from that column's own default rather than inheriting the previous one.

Ties need care, because many rows will share an author and the native sort makes no promise I want to depend on for equal rows. When the chosen column cannot decide, the newer entry goes first, and if the moments match too, the title decides. This fallback does not flip with the direction. Suppose Ana has entries from 3 March and 7 March and Ben has one from 5 March. Today the rows appear in stored order. Sorted by author ascending they become Ana 7 March, Ana 3 March, Ben 5 March; descending gives Ben 5 March, Ana 7 March, Ana 3 March. To reverse the main comparison I swap the arguments rather than negate the result, so no special integer value can trip it.

Users also need to see which column is in charge. I append a small up or down triangle to the header's caption and remember the caption as it was before. The captions come from resources and may be localised, so I must not write them out in code. Remembering the clicked header's text when it becomes the sorted one, and putting it back when another takes over, keeps the triangles from piling up and leaves the translated text intact.

Rows that arrive after a sort has been chosen must land in that order as well. ClearItems empties the list, and KBRSSFeed_Load starts a load through ShowItemsAsync, so rows can be filled in after a click if a load is still running. The sorter belongs to the control rather than to its rows, so clearing rows does not lose it. Adding rows one at a time, however, can make a sorted list sort itself again for each row, on top of one cross-thread call per row.

So LoadItems collects its rows first and hands them over in one call, and the method that receives them uses AddRange followed by a single Sort. With no sorter set, Sort has nothing to apply and the rows keep the stored order, which preserves what an untouched window shows. The array has to be wrapped as one element of the argument array when marshalled; otherwise the delegate would receive the wrong number of arguments. One small consequence is that a failure while building a row now leaves none of that batch in the list rather than a part of it, and the error still passes through the same catch.

Because rows move under the user, a selected entry could end up outside the visible area while its description is still in the viewer. After sorting I bring the first selected row into view. With nothing selected there is nothing to scroll to, so that case has to be checked first. The selection itself belongs to the row objects, which survive the sort, so the viewer does not need to be refilled.

Tests should pin the comparer's behaviour through the list: dates that sort differently as text and as time, two entries on the same day, title comparison that ignores case, and author ties falling back to newest first in both directions. Beyond that, a test should click one header twice and then another, checking that exactly one caption carries a triangle and the first caption is back to its original text. Finally, it should reload after a click and see the order hold, and load without any click and see the stored order unchanged.

@@ -4,8 +4,11 @@
  * BackgroundWorker runs ShowItems off the UI thread, which downloads and parses the feed, clears
  * the view, then adds rows. Control updates go through UIServices.Environment so they run on the
  * UI thread. A loader image shows while work runs and is hidden when the worker completes.
+ * Clicking a column header sorts the rows by that column, and clicking it again reverses the
+ * order; until then the rows stay in the order of the stored entries.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +23,7 @@
 using System.Web.UI.WebControls;
 using ListView = System.Windows.Forms.ListView;
 using ListViewItem = System.Windows.Forms.ListViewItem;
+using SortOrder = System.Windows.Forms.SortOrder;
 using System.Runtime.InteropServices;
 using Jalnora.Elderen.UI.Resources;
 using Jalnora.Common.Exceptions;
@@ -48,6 +52,30 @@
 		/// frees it.
 		/// </summary>
 		int resId = -1;
+		/// <summary>
+		/// Positions of the columns in feedList. LoadItems fills the cells in this order, and a
+		/// click on a header reports one of these numbers.
+		/// </summary>
+		private const int TitleColumn = 0;
+		private const int AuthorColumn = 1;
+		private const int DateColumn = 2;
+		/// <summary>
+		/// Marks appended to the caption of the sorted column to show the direction.
+		/// </summary>
+		private const string AscendingMark = " \u25B2";
+		private const string DescendingMark = " \u25BC";
+		/// <summary>
+		/// Header of the column the rows are sorted by; null until a header is clicked.
+		/// </summary>
+		private ColumnHeader sortedHeader;
+		/// <summary>
+		/// Caption of sortedHeader without the mark, so it can be put back later.
+		/// </summary>
+		private string sortedHeaderText;
+		/// <summary>
+		/// Direction of the current sort; None until a header is clicked.
+		/// </summary>
+		private SortOrder sortOrder = SortOrder.None;
 
 		public KBRSSFeed()
 		{
@@ -140,6 +168,7 @@
 		{
 			try
 			{
+				List<ListViewItem> viewItems = new List<ListViewItem>();
 				foreach (RssItem item in items)
 				{
 					ListViewItem viewItem = new ListViewItem();
@@ -147,8 +176,9 @@
 					viewItem.Text = item.Title;
 					viewItem.SubItems.Add(item.Author);
 					viewItem.SubItems.Add(item.PublicationDate.ToShortDateString());
-					AddItem(viewItem);
+					viewItems.Add(viewItem);
 				}
+				AddItems(viewItems.ToArray());
 			}
 			catch (Exception e)
 			{
@@ -172,19 +202,23 @@
 			feedItemViewer.DocumentText = string.Empty;
 		}
 
-		private delegate void ItemsDelegate(ListViewItem item);
-
-		/// <summary>
-		/// Marshals to the UI thread the same way ClearItems does, passing the row as the argument.
-		/// </summary>
-		private void AddItem(ListViewItem viewItem)
+		private delegate void ItemsDelegate(ListViewItem[] viewItems);
+
+		/// <summary>
+		/// Marshals to the UI thread the same way ClearItems does, passing all the rows as one
+		/// argument. The rows are added together so that a sorted list is not sorted again for
+		/// each of them.
+		/// </summary>
+		private void AddItems(ListViewItem[] viewItems)
 		{
 			if (UIServices.Environment.InvokeRequired)
 			{
-				UIServices.Environment.Invoke(new ItemsDelegate(AddItem), new object[] { viewItem });
+				UIServices.Environment.Invoke(new ItemsDelegate(AddItems), new object[] { viewItems });
 				return;
 			}
-			feedList.Items.Add(viewItem);
+			feedList.Items.AddRange(viewItems);
+			// Has no effect until a header click has set a sorter.
+			feedList.Sort();
 		}
 
 		private delegate void StatusDelegate(bool working);
@@ -215,6 +249,82 @@
 
 			// The description is rendered as HTML in the embedded browser.
 			feedItemViewer.DocumentText = item.Description;
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column. A click on the column that is already sorted reverses the
+		/// order; a new column starts ascending, except the date, which starts with the newest.
+		/// </summary>
+		private void feedList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ColumnHeader clicked = feedList.Columns[e.Column];
+			if (clicked == sortedHeader)
+			{
+				sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+			}
+			else
+			{
+				// Only one header carries the mark, so the previous one gets its caption back.
+				if (sortedHeader != null)
+					sortedHeader.Text = sortedHeaderText;
+				sortedHeader = clicked;
+				sortedHeaderText = clicked.Text;
+				sortOrder = e.Column == DateColumn ? SortOrder.Descending : SortOrder.Ascending;
+			}
+			clicked.Text = sortedHeaderText + (sortOrder == SortOrder.Ascending ? AscendingMark : DescendingMark);
+
+			// Setting a new sorter makes the list sort its rows.
+			feedList.ListViewItemSorter = new FeedRowComparer(e.Column, sortOrder);
+			if (feedList.SelectedItems.Count > 0)
+				feedList.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Compares two rows by the entries in their Tag rather than by the cell texts, so dates
+		/// sort by time and not by their short format.
+		/// </summary>
+		private class FeedRowComparer : IComparer
+		{
+			private readonly int column;
+			private readonly SortOrder order;
+
+			public FeedRowComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				RssItem first = (RssItem)((ListViewItem)x).Tag;
+				RssItem second = (RssItem)((ListViewItem)y).Tag;
+
+				int result = order == SortOrder.Descending ? CompareColumn(second, first) : CompareColumn(first, second);
+				// Equal rows go newest first, then by title, in either direction.
+				if (result == 0)
+					result = second.PublicationDate.CompareTo(first.PublicationDate);
+				if (result == 0)
+					result = CompareText(first.Title, second.Title);
+				return result;
+			}
+
+			private int CompareColumn(RssItem first, RssItem second)
+			{
+				switch (column)
+				{
+					case TitleColumn:
+						return CompareText(first.Title, second.Title);
+					case AuthorColumn:
+						return CompareText(first.Author, second.Author);
+					default:
+						return first.PublicationDate.CompareTo(second.PublicationDate);
+				}
+			}
+
+			private static int CompareText(string first, string second)
+			{
+				return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+			}
 		}
 
 		private void KBRSSFeed_Load(object sender, EventArgs e)
@@ -286,6 +396,7 @@
 			this.feedList.UseCompatibleStateImageBehavior = false;
 			this.feedList.View = System.Windows.Forms.View.Details;
 			this.feedList.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.feedList_ItemSelectionChanged);
+			this.feedList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.feedList_ColumnClick);
 			// 
 			// title
 			//
